The coverage round-trip test is harder to read than what it checks. Its body opens and closes with bookkeeping for the MIVATIX_ROOT variable, the thread culture and the temporary directory, so the record, load and compare steps sit in the middle. The field file name, which must be the same when recording and when loading, is typed out twice, and the comparison key converts each position to degrees twice. Please tidy this so that the body shows the scenario and repeated details are stated once. Every check, the values compared and the clean-up must stay as they are.

The test does two jobs in one method. The first is the scenario: record under one culture, load under another, compare. The second is housekeeping: it builds a unique directory path, remembers the old value of MIVATIX_ROOT and the old culture, sets the variable, and in a finally block puts both back and deletes the directory. The housekeeping is correct, but its two halves stand at opposite ends of the method, and checking that every saved value is restored means scrolling past the whole scenario.

Two smaller repetitions add to that. The name "field.xml" is a literal in the recording helper and again in the load call, although the comment in the helper says that the same file name reads the coverage back. If somebody changed only one of them, the load would be asked for a different field, and the failure would probably look like a fault in the persistence code. The key lambda also calls ToDegrees on the same LLA once for index 0 and once for index 1, inside an already long line.

For the housekeeping I want a small private disposable type, TemporaryRoot, nested in the test class. Its fields hold the path, the old variable and the old culture, its constructor sets the variable, and Dispose undoes everything. What is saved and what is restored then sit a few lines apart, and the test body is wrapped in a using statement. A pair of static set-up and clean-up helpers would also shorten the method, but the test would still have to carry the three saved values between them and still need its own try and finally. Moving the work into the constructor and Dispose of the test class itself is possible too, but it would tie every later test in the class to a temporary root whether it needs one or not.

Order matters here, so I keep it. Field initialisers run in the order they are written and before the constructor body, which means the path is computed, then the old variable is read, then the old culture, and only then is the variable set. Dispose goes in the present sequence: culture first, then the variable, then the directory if it exists. A using statement runs Dispose in a finally of its own, so a failing assertion still leads to the same clean-up. If setting the variable itself throws, nothing is undone, exactly as now, because that call stands before the try today.

Take a run where MIVATIX_ROOT is unset and the thread culture is fr-FR. Under the present lines oldRoot is null, oldCulture is fr-FR, and the finally block assigns fr-FR and passes null to SetEnvironmentVariable, which removes the variable again. With TemporaryRoot the same null and the same fr-FR are captured in fields and handed to the same two calls. If the variable held some path beforehand, that path comes back in both versions. The type restores the culture but does not choose one, since switching to the second culture is part of the scenario and belongs in the test.

For the key I keep the lambda and its declared type, and give it a body that stores the result of ToDegrees in a local. Turning it into a method would work as well, but the comment about rounding sits directly above it and the key is used only in the comparison that follows. A recorded longitude of 5.0002000000004 rounds to 5.0002 at nine decimals before and after, and the latitude at index 0 still goes in unrounded. The tuple keeps its eight members in the same order, so equality decides exactly as it does today.

The file name becomes a constant on the test class, used by both Load calls. The variable name becomes a constant inside TemporaryRoot, because only that type reads and writes it now. I leave the Collection attribute with its own literal: it names a test collection that happens to be called after the variable, and other test classes probably repeat that same string, so linking it to a private constant here would suggest a connection that does not hold.

One comment would turn false. The header says that the test sets the variable and the culture itself and restores both in finally, so it has to say which part does what: the test switches the culture, and TemporaryRoot sets the variable and restores both. The remark in the recording helper about the same id, file name and converter stays true, and is now backed by the shared constant.

No new case is called for, since nothing about the behaviour under test moves. What has to hold is that the existing assertions stay untouched, including the comparison of the creation time to the second, and that after the test, whether it passes or fails, the variable and the culture are what they were and the temporary directory is gone. Those are the points I would look at in review, by reading TemporaryRoot from top to bottom.

@@ -1,8 +1,8 @@
 /*
  * Records three coverage samples under a German culture into a temporary MIVATIX_ROOT, then loads
  * them back under an English culture and checks that each sample and the coverage creation time
- * come back unchanged. The test sets the environment variable and the culture itself and restores
- * both in finally.
+ * come back unchanged. The test switches the culture itself; TemporaryRoot sets the environment
+ * variable and restores both when the test ends.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,33 @@
     [Collection("MIVATIX_ROOT")] // tests that set the variable run one at a time
     public class CoverageTests
     {
+        const string FieldFile = "field.xml"; // recording and loading must name the same field
+
+        /// <summary>
+        /// Points MIVATIX_ROOT at a temporary directory of its own. Dispose puts the culture and the
+        /// variable back as they were on creation, then deletes the directory.
+        /// </summary>
+        sealed class TemporaryRoot : IDisposable
+        {
+            const string Variable = "MIVATIX_ROOT";
+
+            readonly string root = Path.Combine(Path.GetTempPath(), "mivatix_cov_" + Guid.NewGuid().ToString("N"));
+            readonly string oldRoot = Environment.GetEnvironmentVariable(Variable);
+            readonly CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+
+            public TemporaryRoot()
+            {
+                Environment.SetEnvironmentVariable(Variable, root);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+                Environment.SetEnvironmentVariable(Variable, oldRoot);
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps Record a call of its own, so the recording manager is referenced only
         /// from its frame and not from the test's locals once it returns.
@@ -31,7 +58,7 @@
             id = rec.GenerateCoverageId();
             // Load with the new id opens the coverage that the samples are added to; the same id,
             // file name and converter read it back later.
-            rec.Load(id, "field.xml", crs);
+            rec.Load(id, FieldFile, crs);
             for (int i = 0; i < 3; i++)
             {
                 var s = new CovSample { TimeStamp = new DateTime(2024, 5, 3, 12, 0, i), Heading = 90.25f, Speed = 2.5f, WorkWidth = 6.5f, GpsMode = SolutionType.RTK_Fixed, NrSV = 11, OperationMode = true };
@@ -50,11 +77,7 @@
         [Fact]
         public void SamplesSavedInOneLanguageLoadBackInAnother()
         {
-            string root = Path.Combine(Path.GetTempPath(), "mivatix_cov_" + Guid.NewGuid().ToString("N"));
-            string oldRoot = Environment.GetEnvironmentVariable("MIVATIX_ROOT");
-            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
-            Environment.SetEnvironmentVariable("MIVATIX_ROOT", root);
-            try
+            using (new TemporaryRoot())
             {
                 var other = new CoverageManager(); // a manager still alive shares cov.log with the next ones
                 var crs = new CoordinateConverter(CoordinateType.LTP);
@@ -67,22 +90,20 @@
 
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 var load = new CoverageManager();
-                CovSample[] back = load.Load(id, "field.xml", crs);
+                CovSample[] back = load.Load(id, FieldFile, crs);
                 // Longitude is rounded to 9 decimals, while latitude and the other fields must
                 // match exactly; NrSV and XYZ are not part of the key.
-                Func<CovSample, object> key = s => Tuple.Create(s.TimeStamp, s.LLA.ToDegrees()[0], Math.Round(s.LLA.ToDegrees()[1], 9), s.Heading, s.Speed, s.WorkWidth, s.GpsMode, s.OperationMode);
+                Func<CovSample, object> key = s =>
+                {
+                    var degrees = s.LLA.ToDegrees();
+                    return Tuple.Create(s.TimeStamp, degrees[0], Math.Round(degrees[1], 9), s.Heading, s.Speed, s.WorkWidth, s.GpsMode, s.OperationMode);
+                };
                 Assert.Equal(recorded.Select(key), back.Select(key));
                 // The "s" format drops fractions of a second, so the times need only agree to the
                 // second, which the 1.1 s sleep above still tells apart.
                 Assert.Equal(created.ToString("s"), load.Created.ToString("s"));
                 GC.KeepAlive(other);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oldCulture;
-                Environment.SetEnvironmentVariable("MIVATIX_ROOT", oldRoot);
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-            }
         }
     }
 }
